The openinstall callback handling is fragile. A payload that is only the JSON, with no notification prefix before a semicolon, is thrown away, so a real invite code gets lost. The notification part is dropped after parsing. An empty or blank invite code is treated as a real referrer. The callback should accept both payload shapes, keep the notification info, and treat a blank code as "not invited".

OpenInstallItem.Parse splits the incoming string on ';' and reads strArr[0] as channelStr and strArr[1] as codeStr. It then replaces the whole item with the result of JsonMapper.ToObject on codeStr. That causes two problems. First, the channelStr and codeStr it just filled in are discarded, because the new object only has whatever keys the JSON happens to contain. Second, a payload without a ';' makes strArr[1] throw. The catch then returns an empty item, so a perfectly valid JSON body such as {"code":"123"} produces a null code. SetOpenInstallCallback then treats that user as not recommended and saves "-1". Also, because of the Split, a JSON body that itself contains ';' is cut at the second separator.

I want Parse to split only at the first ';' with IndexOf and Substring. Everything before it is the notification part, and everything after it is the JSON. When there is no separator, the whole string is taken as the JSON. After deserializing, I write channelStr and codeStr back onto the result so callers keep them. I am not going to make the catch smarter. A non-JSON string, or null input, still ends up as a fresh empty item, which matches today's result for those inputs. If ToObject ever returns null, assigning the fields throws inside the try and falls into the same catch.

On the consumer side, SetOpenInstallCallback checks only s != null. A JSON body carrying "code":"" or whitespace therefore goes down the referral branch: it fires the OPEN_INSTALL_NEW event, stores the blank string as recommendId and sends SendProtocol_AddInvitation with it. I plan to trim the code and require string.IsNullOrEmpty to be false. Blank codes then take the existing "not recommended" path, and a padded code is sent without its whitespace. I also append the notification part to the existing StringBuffer message when it is present, since Parse now keeps it and it helps when reading the callback. The item == null fallback stays first, so channelStr is read only on a non-null item.

Some examples with the planned lines. "wifi;{"code":"123"}" gives code "123" either way, but channelStr changes from null to "wifi" and codeStr now holds the JSON. "{"code":"123"}" currently gives an empty item and recommendId "-1". With the change it gives code "123" and sends the invitation. "wifi;{"code":""}" currently stores "" and sends an invitation with an empty code. With the change it stores "-1" and sends nothing. Both places in AndroidGameManager pass Parse's result straight in, so they pick this up without changes.

A test should cover Parse with and without the prefix, with a ';' inside the JSON, and with non-JSON input, which should still give an empty item. It should also check that a blank or whitespace code leads to recommendId "-1" while a padded code is trimmed.

@@ -130,10 +130,14 @@
             item = new OpenInstallItem();
             sb.append("内容为空");
         }
+        if (item.channelStr != null) {
+            sb.append(" 通知信息:" + item.channelStr);
+        }
          
         try {
-            string s = item.code;    //获取当前的 openinstall SDK获取的邀请码
-            if (s!=null) {
+            //获取当前的 openinstall SDK获取的邀请码 去掉首尾空白 空字符串视为没有邀请码
+            string s = item.code == null ? null : item.code.Trim();
+            if (!string.IsNullOrEmpty(s)) {
                 ABS_SYRODOR_TK.TKEventOfValue(GzTkConstant.OPEN_INSTALL_NEW, ABS_SYRODOR_TK.getChannelID());
                 Singleton<GameTempData>.Instance.recommendId = s;
                 sb.append("说明 是被 " + s + "推荐的 发送协议确认推荐关系");
@@ -170,15 +174,22 @@
     public string codeStr;
     //code
     public string code;
-    //解析 额外信息 得到 code值
+    //解析 额外信息 得到 code值 没有分号时整个字符串当作额外信息
     public static OpenInstallItem Parse(string str) {
-        //分割通知消息 和 openinstall信息
+        //按第一个分号分割通知消息 和 openinstall信息
         OpenInstallItem item = new OpenInstallItem();
         try {
-            string[] strArr = str.Split(';');
-            item.channelStr = strArr[0];
-            item.codeStr = strArr[1];
-            item = JsonMapper.ToObject<OpenInstallItem>(item.codeStr);
+            string channel = null;
+            string codeStr = str;
+            int index = str.IndexOf(';');
+            if (index >= 0) {
+                channel = str.Substring(0, index);
+                codeStr = str.Substring(index + 1);
+            }
+            item = JsonMapper.ToObject<OpenInstallItem>(codeStr);
+            //保留通知消息和原始额外信息
+            item.channelStr = channel;
+            item.codeStr = codeStr;
         } catch(Exception) {
             item = new OpenInstallItem();
         }
